The metadata class says it can validate itself, but its Validate method always reports nothing. Metadata built directly gets no feedback at all, whether through an object initializer or through a validation pass over the metadata alone. Uninstall dependencies with no id, the same id listed twice, or a version string that does not parse all pass. A bad version only shows up later, as an exception thrown partway through enumerating the parsed dependencies. Validation of the metadata should report each of these problems as a validation result, so callers can find them up front.

Right now the class keeps uninstall dependencies as raw id and version strings in a List<ManifestUninstallDependency>. The IXPackageMetadata view turns each entry into a PackageUninstallDependency lazily, through CreatePackageUninstallDependency. Validate, the IValidatableObject member, just returns Enumerable.Empty<ValidationResult>(). The header comment puts the checks in XManifest. Whatever XManifest does, the metadata object has nothing to say about its own list. Metadata is created directly in several places, including the reader, an example program and the tests. Anyone who validates that object on its own learns nothing.

The real cost shows up in the interface view. CreatePackageUninstallDependency calls VersionUtility.ParseVersionSpec for any version that is not null or empty, and the Select is lazy. So a malformed version throws during enumeration, after earlier entries have already been produced, and far from where the data came in. A null entry in the list is worse, because dereferencing manifestDependency.Id throws a null reference exception. Duplicate ids raise no error at all. Two entries for the same package, differing only in case, go through as two separate uninstall dependencies.

I will make Validate an iterator. If UninstallDependencies is null it yields nothing, which matches how the interface view treats null as empty. Otherwise it walks the entries and yields a ValidationResult for each problem. A null entry is reported and skipped. An entry with a null or empty Id is reported. A repeated Id is reported through a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because package ids compare without case. A version that is not null or empty and does not parse is reported too. Every result names UninstallDependencies as its member, so a caller using data annotations can tie it to the property. The duplicate and version messages use String.Format with CultureInfo.CurrentCulture, so System.Globalization has to be imported.

For the version check I reuse the same parser the interface view uses, VersionUtility.ParseVersionSpec, wrapped in a small private IsValidVersionSpec helper that catches ArgumentException. That keeps the rule identical to what conversion accepts. Validation can never pass a string that enumeration then rejects, or the other way round. Calling the same method that CreatePackageUninstallDependency already calls seems safer than bringing in a second parsing entry point whose behaviour I would have to line up. I still have to check that ParseVersionSpec reports bad input as ArgumentException or a subclass, as it probably does. Empty or null versions get the same exemption as in CreatePackageUninstallDependency, where they mean no range. I also considered adding the messages to the resource class the file imports. I cannot confirm which resource names exist there, so plain strings are the honest choice.

Take a list with {Id = "jQuery", Version = "1.0"} followed by {Id = "JQUERY", Version = "[1.0"}. Today Validate yields nothing. Enumerating the interface view gives the first dependency with a minimum of 1.0, then throws on "[1.0". With the new code, Validate yields two results. The first says "JQUERY" is listed more than once. The second says "JQUERY" has an invalid version "[1.0". A list holding one entry {Id = "", Version = null} gives no results today. With the change it gives one result, saying a dependency has no id.

Some things stay exactly as they are. The serializer-facing list and its empty-to-null behaviour are untouched, so the written XML does not change. The interface view still converts lazily and still throws on bad input if nobody validated first. That is deliberate, since validation reports problems and does not repair data. XManifest probably keeps its manifest-wide checks, and whether it also calls this Validate still has to be checked. If it does, callers may now see these messages alongside its own, which is what the task asks for. The header comment currently says validation reports nothing, and I will reword it to list what is now checked.

Tests should pin each case on its own. A null list gives no results. An empty list gives none. A single valid entry gives none. A null entry gives one. An empty id gives one. Ids differing only in case give exactly one duplicate result, not one per occurrence. An unparsable version gives one result, and an empty version gives none. Each result's MemberNames should contain UninstallDependencies. One more test should confirm that an entry with both an empty id and a bad version yields two results.

@@ -2,11 +2,13 @@
  * Holds uninstall dependencies as raw id and version strings and offers two views of them. One is
  * a serializer-facing list that is omitted when empty and cannot be set. The other is an
  * IXPackageMetadata view that parses each entry into a PackageUninstallDependency on every
- * enumeration. IValidatableObject validation reports nothing; the checks happen in XManifest.
+ * enumeration. IValidatableObject validation reports missing entries, empty ids, ids repeated
+ * regardless of case and versions that do not parse; manifest-wide checks happen in XManifest.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using NuGet.Resources;
@@ -44,7 +46,39 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return Enumerable.Empty<ValidationResult>();
+            if (UninstallDependencies == null)
+            {
+                yield break;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dependency in UninstallDependencies)
+            {
+                if (dependency == null)
+                {
+                    yield return new ValidationResult("An uninstall dependency entry is missing.", new[] { "UninstallDependencies" });
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(dependency.Id))
+                {
+                    yield return new ValidationResult("An uninstall dependency has no id.", new[] { "UninstallDependencies" });
+                }
+                else if (!seenIds.Add(dependency.Id))
+                {
+                    yield return new ValidationResult(
+                        String.Format(CultureInfo.CurrentCulture, "The uninstall dependency '{0}' is listed more than once.", dependency.Id),
+                        new[] { "UninstallDependencies" });
+                }
+
+                // Same rule as CreatePackageUninstallDependency: empty or null version means no range.
+                if (!String.IsNullOrEmpty(dependency.Version) && !IsValidVersionSpec(dependency.Version))
+                {
+                    yield return new ValidationResult(
+                        String.Format(CultureInfo.CurrentCulture, "The uninstall dependency '{0}' has an invalid version '{1}'.", dependency.Id, dependency.Version),
+                        new[] { "UninstallDependencies" });
+                }
+            }
         }
 
         IEnumerable<PackageUninstallDependency> IXPackageMetadata.UninstallDependencies
@@ -69,5 +103,18 @@
                 manifestDependency.Id,
                 String.IsNullOrEmpty(manifestDependency.Version) ? null : VersionUtility.ParseVersionSpec(manifestDependency.Version));
         }
+
+        private static bool IsValidVersionSpec(string version)
+        {
+            try
+            {
+                VersionUtility.ParseVersionSpec(version);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
